The rotation handle always reports the exact angle between the start direction and the cursor, so turning an item to a round value such as 45° or 90° by mouse is fiddly. Callers should be able to set a step size that snaps the reported angle, while the default keeps today's free rotation.

GetAngle records the start direction on its first call outside the 40-pixel circle. After that it returns CoordUtil.GetAngle between that start and the cursor, unrounded. The editing and property code feed this value straight into the item's rotation, and OnPaintFrame prints it with Math.Ceiling. The only place where the angle is decided is that else branch, so that is where snapping belongs. If the value is snapped there, the rotation the view applies and the number drawn in the circle stay the same without touching either caller. Rounding only the displayed text would make the label disagree with the applied rotation, so I rule that out.

I add a float AngleStep property with a backing field that defaults to 0. It has an effect only when it is positive, so every existing caller gets exactly what it gets now. When it is set, the angle is divided by the step, rounded with MidpointRounding.AwayFromZero, and multiplied back. I avoid the default banker's rounding so that every half step rounds away from zero rather than to the nearest even multiple. With a step of 15, a raw 22.4 becomes 15, and 22.5 becomes 30 instead of staying at 22.5. A raw -22.5 becomes -30. With the step left at 0, 22.4 is still returned as 22.4.

A small turn now snaps to 0, for example 5° with a step of 15. GetAngle returns 0, which OnPaintFrame already treats as "no rotation yet" and answers by drawing just the line to the cursor. That fits the snapped result, but the comment before the return has to be updated to say so. The wedge polygon is still built from the cursor's crossing point and not from the angle, so it keeps following the mouse exactly. Only its direction and the text depend on the snapped sign and value. Clone copies SpinStartPoint explicitly, so I also copy AngleStep there, so that a cloned adjuster keeps the same snapping whatever base.Clone does.

A test should check three things. A step of 0 or a negative step leaves results unchanged. Halves round away from zero in both directions. The call that records the start point still returns 0.

@@ -158,6 +158,20 @@
         }
 
         /// <summary>
+        /// 回転角度のスナップ単位（0以下はスナップなし）
+        /// </summary>
+        protected float _angleStep = 0F;
+
+        /// <summary>
+        /// 回転角度のスナップ単位（0以下はスナップなし）
+        /// </summary>
+        public float AngleStep
+        {
+            get { return _angleStep; }
+            set { _angleStep = value; }
+        }
+
+        /// <summary>
         /// アジャスタ位置設定
         /// </summary>
         /// <param name="scalePoint">スケール座標</param>
@@ -197,6 +211,14 @@
                 else
                 {
                     angle = CoordUtil.GetAngle(adjusterPoint, _spinStartPoint, scalePoint);
+
+                    // With a positive AngleStep the angle is rounded to the nearest multiple of
+                    // it, halves away from zero. For example, step 15 turns 22.4 into 15 and
+                    // 22.5 into 30.
+                    if (0 < _angleStep)
+                    {
+                        angle = (float)(Math.Round(angle / _angleStep, MidpointRounding.AwayFromZero) * _angleStep);
+                    }
                 }
             }
             else
@@ -205,8 +227,8 @@
                 // that cursor position.
                 _spinStartPoint = PointF.Empty;
             }
-            // A result of 0 means there is no rotation yet; OnPaintFrame then draws only a line to
-            // the cursor.
+            // A result of 0 means there is no rotation yet, or a turn smaller than half of
+            // AngleStep; OnPaintFrame then draws only a line to the cursor.
             return angle;
         }
 
@@ -449,6 +471,7 @@
             // The start point is copied, so a clone taken during a drag continues the same
             // measurement.
             obj.SpinStartPoint = _spinStartPoint;
+            obj.AngleStep = _angleStep;
 
             // The text set is cloned, but the circle set is not. Both adjusters hold the same
             // DrawDataSet, and Dispose on either calls Dispose on that shared set.
